The category tree panel always shows each category under its full name. In a narrow side panel, a long name wraps over several lines or pushes the layout out, and the page author can do nothing about it short of renaming the category. Page authors should be able to set a MaxNameLength on the control. Longer names would then be shortened to fit that many characters, ending in three dots where there is room for them, and preferably breaking between words. Panels that do not set it must keep showing full names exactly as they do today.

The label of a node comes from GetTreeNodeName, which reads the "Name" value of the node's Dataobject, casts it to string and returns it untouched. Whatever length the shop administrator typed is the length that goes out. The control already has settings for root level, depth and item counts, but nothing that influences the text of a node, so a page author with a narrow panel has no lever at all.

GetTreeNodeName is the right place to act, because it is where this tree decides what a node is called. Shortening in Render would mean picking apart finished markup, and that override only passes through to the base anyway. A stylesheet could hide the overflow, but it would depend on each shop's template and could not choose a word boundary. So I add an int property in the same shape as its neighbours, with the same attributes, and pass the name through a small private helper before returning it.

The default matters most. An int field starts at 0, and DepthLevel and IDRootLevel already live with 0 as their unset reading, so 0 naturally means no limit here. I treat negative values the same way instead of raising an error, since a negative length has no other sensible meaning. With the property left alone, the helper returns the very string it was given. A null name also comes back as null, and a value that is not a string still fails at the cast as it does now.

I want the limit to cover the whole label, dots included, because the author is thinking of the width of the panel and not of how many letters survive. The helper therefore reserves three characters for the mark and cuts the rest. If the limit is 3 or less there is no room for both text and dots, so the name is simply cut at the limit. A name whose length equals the limit is left whole.

Cutting in the middle of a word reads badly, so the helper looks backwards from the cut position for a space and stops there. The search includes the character right at the cut, so a word that fits exactly is kept. A space very early in the name would throw away most of the available room, so I only accept one that lies beyond half of the cut position; otherwise the word is split.

Take "Kancelarske potreby a papir", which has 27 characters. Today it is returned in full. With a limit of 20 the cut starts at 17, the nearest space before it is at index 11, and the label becomes "Kancelarske...". With a limit of 22 the cut falls at 19, exactly on a space, and the result is "Kancelarske potreby...", which is 22 characters. For "PC prislusenstvi" and a limit of 12, the only space is at index 2, which is not beyond half of 9, so the label is "PC prislu..." and not a useless "PC...".

Two things remain to be checked outside this method. The base tree probably uses the node name only as display text; if it also used it as a key or in a link, a shortened name would matter there, though only for panels that set a limit. Names are also presumably stored as plain text, because a stored HTML entity could be cut in half. LevelMenu returns "LevelTree" as its MenuName, and that pairing is unaffected, since only node labels change.

Tests should pin down the unset and negative cases returning the name unchanged, a name exactly at the limit, one character over it, a limit of 3, a name without spaces, and the early-space case above. Each shortened result should also be checked to be no longer than the limit. The class summary gets a short remark, in the language it is already written in, so the option can be found from there.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	///  Kontrola strom pro panel s kategoriemi. Tuto kontrolu predavat v parametru cajk InLevelTreePath. Kazda
-	///  uroven odpovida jedi uzlu stromu od korene.
+	///  uroven odpovida jedi uzlu stromu od korene. Dlouha jmena uzlu lze zkratit pomoci MaxNameLength.
 	/// </summary>
 	[ToolboxData("<{0}:LevelTree runat=server></{0}:LevelTree>")]
 	public class LevelTree: InshopBaseTree , INamingContainer
@@ -28,6 +28,14 @@
 		/// Priznak pro prikazovani poctu prvku v urovni
 		/// </summary>
 		private bool _ItemsCount ;
+		/// <summary>
+		/// Maximalni delka zobrazeneho jmena uzlu, 0 znamena bez omezeni.
+		/// </summary>
+		private int _MaxNameLength ;
+		/// <summary>
+		/// Znacka na konci zkraceneho jmena.
+		/// </summary>
+		private const string NameCutMark = "...";
 
 		/// <summary>
 		/// Jmeno stromu pro filtr.
@@ -73,6 +81,19 @@
 			get {return _ItemsCount;}
 			set {_ItemsCount = value;}
 		}
+		/// <summary>
+		/// Longest node name to show, in characters and including the trailing dots. Zero (the
+		/// default) or a negative value shows names in full.
+		/// </summary>
+		[NotParseable(true)]
+		[Category("Data")]
+		[DisplayName("MaxNameLength")]
+		[Bindable(true)]
+		public int MaxNameLength
+		{
+			get {return _MaxNameLength;}
+			set {_MaxNameLength = value;}
+		}
 		private bool _ItemsCountSubLevelsInclude = false;
 		[NotParseable(true)]
 		[Category("Data")]
@@ -86,7 +107,28 @@
 		#endregion
 		protected override string GetTreeNodeName(TreeItem treeItem) 
 		{
-			return (string) treeItem.Dataobject.GetValue("Name");
+			return ShortenName((string) treeItem.Dataobject.GetValue("Name"));
+		}
+
+		/// <summary>
+		/// Shortens the name to MaxNameLength characters, between words where possible.
+		/// </summary>
+		private string ShortenName(string name)
+		{
+			if (_MaxNameLength <= 0 || name == null || name.Length <= _MaxNameLength)
+				return name;
+
+			// No room for both text and the mark.
+			if (_MaxNameLength <= NameCutMark.Length)
+				return name.Substring(0, _MaxNameLength);
+
+			int cut = _MaxNameLength - NameCutMark.Length;
+			// A space in the first half would waste most of the room, so split the word then.
+			int space = name.LastIndexOf(' ', cut);
+			if (space > cut / 2)
+				cut = space;
+
+			return name.Substring(0, cut).TrimEnd() + NameCutMark;
 		}
 
 		/// <summary>
